The first-run read model reports the deployment's status as a flat set of yes/no answers plus the administrator's id and name. Anything that wants to know what remains before first launch has to combine those answers itself and must know which ones count. We want the read model to say directly which first-launch preconditions are still unmet, in the same order the status reports them, with an empty answer once all are met. It must rest on the same facts as the status, so the two cannot follow different rules. The existing status must keep its present content.

ReadAsync does two jobs in one body. It gathers four facts: the first administrator, whether that administrator has a verifier whose SlotState is "Active", whether the configuration source is Configured, and whether an occurrence of BindingEstablishedType exists. It then flattens them straight into a FirstRunStatus. The facts exist only as locals, so nothing else in the class can use them without repeating the queries.

What is missing is the question an operator actually asks during a first launch: what is left to do? The status holds the answer only implicitly, as four positional booleans, and whoever wants it has to know that all four matter and turn them round. That knowledge belongs here, beside the rules that decide each fact, because this is where Active and Configured are given their meaning.

I could write a second method with its own queries, but then the condition on the slot state and the condition on the configuration source would each stand in two places and could drift apart. I could also derive the answer from a finished FirstRunStatus. That type is a contract, though, and I would rather not make this logic lean on its shape, nor widen it with a new member that the endpoint returning it would then probably send out. So I split the gathering from the presentation: a private method returns a small private record of the facts, and both public answers are built from that.

The unmet preconditions need a type of their own. Strings would invite typos and comparisons on spelling, so an enum with four members fits: Administrator, Credential, Configuration and Binding. I declare them in the order in which ReadAsync passes its booleans, and the new OutstandingAsync pairs each member with its fact in that same order before keeping the ones not met. The order of the answer therefore comes from the code and not from the database.

Take a deployment with an administrator whose passphrase slot is not Active, no recorded configuration, and a binding occurrence. Today ReadAsync yields true, false, false, true and the administrator's id and name, and the caller interprets the rest. Afterwards ReadAsync yields exactly the same, while OutstandingAsync yields Credential and Configuration. With all four facts true, the status has four true values and the new answer is an empty list, which is a natural way to say that nothing remains.

The case with no administrator deserves a decision. The credential fact is then false, because the expression short-circuits before it touches the verifiers. I list both Administrator and Credential in that situation instead of hiding the second until the first is met. Both really are unmet, and leaving one out would make the list disagree with the status, where both read false. On a deployment where nothing has happened yet, all four members come back.

One limit stays as it is. The facts are read by awaited calls one after another, so an act recorded between two of them may show in the later fact and not in the earlier one. Sharing the gathering neither cures nor worsens that for a single answer, but someone who calls both methods gathers twice and could see the state move in between. I accept that for a read model that describes state and decides nothing. ReadAsync keeps its signature, its queries and their order, so Program.cs, which reads the status twice, and the first-run endpoint that returns it are unaffected.

For tests, I would pin three states for the new answer: nothing recorded, giving all four members in declared order; the mixed case above, giving exactly Credential and Configuration; and everything met, giving an empty list. A check that the length of the list equals the number of false values in the status for the same data would guard against the two drifting apart. The existing assertion that Bound is true after a binding is established should hold without any alteration.

@@ -8,6 +8,24 @@
 
 /// <summary>The first administrator as the first-run ceremony recorded them.</summary>
 public sealed record FirstAdministrator(Guid PrincipalId, string DisplayName);
+
+/// <summary>
+/// A first-launch precondition. The members stand in the order the first-run status reports them.
+/// </summary>
+public enum FirstRunPrecondition
+{
+    /// <summary>The first administrator is established.</summary>
+    Administrator,
+
+    /// <summary>The first administrator's passphrase slot is Active.</summary>
+    Credential,
+
+    /// <summary>A configuration is recorded, not the initial default.</summary>
+    Configuration,
+
+    /// <summary>The installation binding is established.</summary>
+    Binding,
+}
 
 /// <summary>
 /// First-launch preconditions: a deterministic, read-only join of declared state, never an
@@ -28,6 +46,9 @@
     /// The host holds no grant on the binding's own table, so the occurrence is what it reads.
     /// </summary>
     public const string BindingEstablishedType = "InstallationBindingEstablished";
+
+    /// <summary>The declared state that every first-run answer is built from.</summary>
+    private sealed record Facts(FirstAdministrator? Administrator, bool Credential, bool Configured, bool Bound);
 
     public async Task<FirstAdministrator?> FirstAdministratorAsync(CancellationToken ct = default)
     {
@@ -51,14 +72,37 @@
     /// </summary>
     public async Task<FirstRunStatus> ReadAsync(CancellationToken ct = default)
     {
+        var facts = await GatherAsync(ct);
+        return new FirstRunStatus(
+            facts.Administrator is not null, facts.Credential, facts.Configured, facts.Bound,
+            facts.Administrator?.PrincipalId, facts.Administrator?.DisplayName);
+    }
+
+    /// <summary>
+    /// The preconditions still unmet, in declared order; empty once all are met. Without an
+    /// administrator the credential is unmet too, so both are named.
+    /// </summary>
+    public async Task<IReadOnlyList<FirstRunPrecondition>> OutstandingAsync(CancellationToken ct = default)
+    {
+        var facts = await GatherAsync(ct);
+        (FirstRunPrecondition Precondition, bool Met)[] checks =
+        [
+            (FirstRunPrecondition.Administrator, facts.Administrator is not null),
+            (FirstRunPrecondition.Credential, facts.Credential),
+            (FirstRunPrecondition.Configuration, facts.Configured),
+            (FirstRunPrecondition.Binding, facts.Bound),
+        ];
+        return checks.Where(c => !c.Met).Select(c => c.Precondition).ToList();
+    }
+
+    private async Task<Facts> GatherAsync(CancellationToken ct)
+    {
         var administrator = await FirstAdministratorAsync(ct);
         var credential = administrator is not null && await db.PassphraseVerifiers.AsNoTracking()
             .AnyAsync(v => v.PrincipalId == administrator.PrincipalId && v.SlotState == "Active", ct);
         var configured = (await configuration.GetAsync(ct)).Source == ConfigurationSource.Configured;
         var bound = await db.Occurrences.AsNoTracking().AnyAsync(o => o.Type == BindingEstablishedType, ct);
-        return new FirstRunStatus(
-            administrator is not null, credential, configured, bound,
-            administrator?.PrincipalId, administrator?.DisplayName);
+        return new Facts(administrator, credential, configured, bound);
     }
 
     /// <summary>
